When an error is logged together with an exception, the text kept in the log and in a project's or asset's Log often leaves out the real cause. Only one level of inner exception is represented, and only by its stack trace: its message and type are lost. Anything deeper is dropped. An AggregateException nested inside another, or inside an ordinary exception, shows up only as a generic "one or more errors" entry. Error text should show every failure with its type, message and stack trace, down the whole inner chain, within a sensible depth. A missing exception should still print as empty parentheses.

The error overloads that take an exception all build their text in GetMessageException(Exception, params string[]). That method starts from the prefixed, comma-joined messages and splits an AggregateException into its InnerExceptions. Any other exception becomes a one-item list. Each entry is then rendered with a single interpolation: the entry's Message in parentheses, a line with the stack trace of e?.InnerException labelled "Inner:", and a line with the entry's own stack trace labelled "Final:". The entries are joined by innerExceptionsHr and the whole text is trimmed. This text is what ends up in the logger, and through SaveJobLog and SaveAssetLog it is also what is prepended to the Log of a project or asset, so it is the main record an editor has of why something failed.

The weakness is in that one interpolation. For the inner exception it prints only the stack trace, so the message that usually says what went wrong is discarded. Nothing below the first inner exception is printed at all. Exception types never appear, so an exception with an empty or generic message cannot be told apart from another. The aggregate handling goes one level deep only. If the AggregateException holds another AggregateException, that entry prints the nested aggregate's own message, and its "Inner:" line carries the stack trace of just the first of its failures. The others vanish. The same happens when an ordinary exception wraps an aggregate, which is what an async call made inside a synchronous wrapper often produces.

Here is an example under the present lines. Take a thrown InvalidOperationException("Publish failed") whose inner exception is a thrown IOException("Disk full"). The entry reads "(Publish failed)", then "\t\tInner: " followed by the IOException's stack trace, then "\t\tFinal: " followed by the outer stack trace. "Disk full" appears nowhere, and neither type name does.

A second example: an AggregateException holding an AggregateException of failures a and b, plus a third failure c. Today that gives two entries. The first shows the nested aggregate's message and a's stack trace. The second shows c. Failure b is lost entirely.

What I want is one entry per real failure, each showing its type and message, its own stack trace, and then its whole inner chain with the same details at every level. For the top level I use AggregateException.Flatten(), which belongs to the standard library and already removes every level of nested aggregates, leaving only the leaf failures as InnerExceptions. That fixes the second example: a, b and c each get their own entry, still joined by the dotted separator. I put the choice of top-level entries into a small helper that returns an IReadOnlyList<Exception>, the same shape Array.AsReadOnly gives today. That keeps GetMessageException short.

There is an edge case in that helper. An AggregateException with no inner exceptions flattens to an empty list. Today that renders as nothing at all, so the error text is just the prefix and the messages. I fall back to the one-item list holding the aggregate itself, so its type and message are at least written. A null exception also still becomes a one-item list holding null, as it does now.

Rendering one entry is a recursive job, so I build it with a StringBuilder in a helper instead of growing the interpolated lambda. That needs using System.Text. I also add using System.Collections.Generic for the list type rather than qualifying it inline. The file qualifies System.Linq.Enumerable inline, and I leave that call as it is.

The entry starts with a header of the form "(FullTypeName: Message)". It keeps the parentheses readers already know from today's "(message)" and puts the type first. Then comes "\t\tFinal: " and the entry's own stack trace. I keep the label "Final" for the entry's own trace because that is what the word means in the present output. After that I walk the inner chain. Each level writes an "Inner:" line with the header of that inner exception, and a "Trace:" line one tab deeper with its stack trace. Each deeper level is indented one more tab. The first inner level uses the same two tabs as the "Final:" line, so the layout stays close to what readers see now.

Inside the chain I can meet an AggregateException again, for example an ordinary exception wrapping the result of a failed task. Following only its InnerException would repeat today's loss of all but the first failure. When a non-empty aggregate appears in the chain, I write each of its flattened inner exceptions at that same depth in its place, each with its own chain below it. Flattened inner exceptions are never aggregates, so this cannot recurse without end at one depth. An empty aggregate in the chain is written like any other exception.

Inner exception chains are fixed when an exception is constructed, so a true cycle is very unlikely. Still, some wrapping code can build very deep chains, and every such text is also saved into a Log property that only grows. I cap the walk with a constant, maxInnerExceptionDepth, set to 8. A level deeper than that writes one "Inner: (further inner exceptions omitted)" line and stops. With the check written as depth greater than the limit, exactly eight inner levels are shown below an entry.

Under the new lines, the first example reads "(System.InvalidOperationException: Publish failed)", then "\t\tFinal: " with the outer trace, then "\t\tInner: (System.IO.IOException: Disk full)", then "\t\t\tTrace: " with the IOException's trace. The message that was missing is now there, and both types are named.

For a null entry I return "()". Today a null exception gives "()" followed by empty "Inner:" and "Final:" lines, which Trim only partly cleans up. The task keeps the empty parentheses and drops the blank trace lines, which carry no information. The callers I know of pass a caught exception to these overloads, including the one that passes the exception with no messages. For them only the layout of the text changes, and every existing call still compiles as before.

The final Trim stays, and I update its comment. Exceptions that were created but never thrown have a null StackTrace. The last line can then be a "Final:" or a "Trace:" label with a trailing space, which Trim still removes. The comments that describe the exception text also have to follow the new behaviour. That means the file's header, the summary of innerExceptionsHr (which now separates flattened entries), and the remark in the LogErrorLion overload that says the text holds the exception's messages and stack traces. The separator for saved Log entries, the prefixes, the comma joining and the saving itself stay as they are. The Log text remains free-form, so nothing that reads it should depend on the old layout.

A test should pin down several cases. A two-level chain must show both messages and both type names. An aggregate nested in an aggregate must produce one entry per leaf failure, joined by the dotted separator. An ordinary exception wrapping an aggregate of two failures must list both under "Inner:" at the same indentation. An empty AggregateException must show its own header. A chain deeper than eight inner levels must end with the omitted line. A null exception must give the prefix, the messages and "()". With no messages, the text must go straight from the prefix to the first entry with no blank line.

@@ -4,10 +4,13 @@
  * the line into that item's Log through the content repository, so every such call is a repository
  * save, and a null project or asset skips only the save. GetMicrosoftLogger returns the logger set
  * by SetLogger, then one from LoggerFactory, then a NullLogger. Error text built with an exception
- * lists the message and stack traces of each inner exception of an AggregateException, or of the
- * single exception.
+ * writes one entry for each inner exception of an AggregateException, with nested aggregates
+ * flattened, or for the single exception. Each entry gives the type, message and stack trace,
+ * followed by every inner exception down the chain, up to a fixed depth.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EPiServer;
 using EPiServer.DataAccess;
 using EPiServer.Security;
@@ -28,10 +31,15 @@
         /// </summary>
         private const string exceptionsHr = "\n=======================================================\n";
         /// <summary>
-        /// Goes between the entries of an AggregateException's inner exceptions within one error
-        /// message.
+        /// Goes between the entries of an AggregateException's flattened inner exceptions within
+        /// one error message.
         /// </summary>
         private const string innerExceptionsHr = "\n.......................................................\n";
+        /// <summary>
+        /// How many levels of InnerException are written below one entry before the rest of the
+        /// chain is cut off.
+        /// </summary>
+        private const int maxInnerExceptionDepth = 8;
         /// <summary>
         /// Set by SetLogger; while it is null, GetMicrosoftLogger falls back to LoggerFactory.
         /// </summary>
@@ -89,8 +97,8 @@
 
         public static void LogErrorLion(this ILogger logger, Exception exception, params string[] messages)
         {
-            // The exception object also goes to the logger, beside text that already holds its
-            // messages and stack traces.
+            // The exception object also goes to the logger, beside text that already holds the
+            // types, messages and stack traces of its whole inner chain.
             logger?.LogError(exception, GetMessageException(exception, messages));
         }
 
@@ -150,22 +158,34 @@
             return $"[Garveno Information][{DateTime.Now.ToUniversalTime()}] ";
         }
 
+        private static IReadOnlyList<Exception> GetTopLevelExceptions(Exception exception)
+        {
+            // An AggregateException is split into its inner exceptions, and aggregates nested in
+            // it are flattened so that every real failure gets its own entry.
+            if (exception is AggregateException aggregateException)
+            {
+                var flattened = aggregateException.Flatten().InnerExceptions;
+                // An aggregate without inner exceptions is written as itself rather than as
+                // nothing at all.
+                if (flattened.Count != 0) return flattened;
+            }
+
+            // Any other exception, or null, becomes a one-item list.
+            return Array.AsReadOnly(new[] { exception });
+        }
+
         private static string GetMessageException(Exception exception, params string[] messages)
         {
             // Starts from the prefixed, comma-joined messages; a line break is added only when at
             // least one message was given.
             var message = GetMessageException(messages);
             if (messages != null && messages.Length != 0) message += "\n";
-            // An AggregateException is split into its inner exceptions. Any other exception, or
-            // null, becomes a one-item list, and a null entry prints as empty parentheses and
-            // blank traces.
-            var exceptions = exception is AggregateException aggregateException ? aggregateException.InnerExceptions : Array.AsReadOnly(new[] { exception });
-            // For each entry: its message in parentheses, then on tab-indented lines the inner
-            // exception's stack trace and the entry's own stack trace; entries are joined by the
-            // dotted separator.
-            message += string.Join(innerExceptionsHr, System.Linq.Enumerable.Select(exceptions, e => $"({e?.Message})\n\t\tInner: {e?.InnerException?.StackTrace}\n\t\tFinal: {e?.StackTrace}"));
-            // Trim removes the trailing space left after "Final:" when the last stack trace is
-            // null.
+            // Each top-level entry is written with its whole chain of inner exceptions; entries
+            // are joined by the dotted separator.
+            var exceptions = GetTopLevelExceptions(exception);
+            message += string.Join(innerExceptionsHr, System.Linq.Enumerable.Select(exceptions, e => DescribeException(e)));
+            // Trim removes the trailing space left after the last "Final:" or "Trace:" label when
+            // its stack trace is null.
             return message.Trim();
         }
 
@@ -175,5 +195,60 @@
             // space.
             return (GetPrefixErrorNow() + string.Join(",", messages)).Trim();
         }
+
+        private static string DescribeException(Exception exception)
+        {
+            // A null entry prints as empty parentheses with no traces.
+            if (exception == null)
+            {
+                return "()";
+            }
+
+            // The entry's type and message in parentheses, then its own stack trace under
+            // "Final:", then every inner exception below it, one tab deeper per level.
+            var builder = new StringBuilder();
+            builder.Append(FormatExceptionHeader(exception));
+            builder.Append("\n\t\tFinal: ").Append(exception.StackTrace);
+            AppendInnerExceptions(builder, exception.InnerException, 1);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception inner, int depth)
+        {
+            if (inner == null)
+            {
+                return;
+            }
+
+            var indent = new string('\t', depth + 1);
+            if (depth > maxInnerExceptionDepth)
+            {
+                builder.Append('\n').Append(indent).Append("Inner: (further inner exceptions omitted)");
+                return;
+            }
+
+            // An AggregateException met inside the chain stands for several failures at once:
+            // each of its flattened inner exceptions is written at this level in its place.
+            if (inner is AggregateException aggregateException && aggregateException.InnerExceptions.Count != 0)
+            {
+                foreach (var e in aggregateException.Flatten().InnerExceptions)
+                {
+                    AppendInnerExceptions(builder, e, depth);
+                }
+
+                return;
+            }
+
+            builder.Append('\n').Append(indent).Append("Inner: ").Append(FormatExceptionHeader(inner));
+            builder.Append('\n').Append(indent).Append("\tTrace: ").Append(inner.StackTrace);
+            AppendInnerExceptions(builder, inner.InnerException, depth + 1);
+        }
+
+        private static string FormatExceptionHeader(Exception exception)
+        {
+            // The type's full name comes first so that failures with empty or generic messages
+            // can still be told apart.
+            return $"({exception.GetType().FullName}: {exception.Message})";
+        }
     }
 }
